A stored cooperation model accepts any combination of values and offers no way to tell whether they make sense together. Two devices can carry the same unique or hardware identifier, an affinity can lack its identifier or appear twice on one device, and priorities above 100 lose their order because loading limits them to 100. Callers should be able to ask a stored model for a readable list of such inconsistencies, naming the device concerned, with an empty list meaning that nothing was found. Asking must not alter the model, and the stored format must stay as it is.

The persistent cooperation model is a plain container today. It has the Devices list and a ModelDescription text, each device has its Affinities list, and the affinity classes for features and devices have empty bodies. Nothing in these types relates one value to another, so a model that contradicts itself looks exactly like a sound one until somebody tries to use it.

That matters because the loading code trusts what it gets. It compares each entry's HardwareId with the uid of the running instance to recognise its own device, so two entries with the same hardware identifier would both match. It also passes every priority through Math.Min with 100u. A stored priority above that value is therefore not rejected but flattened, and the order between two such affinities disappears without a word.

I want the model itself to answer the question, through a public FindInconsistencies method that returns a list of texts. The alternative is to put the checks into the loading code, but that code turns one entry at a time into live objects, while duplicates only show up when all the entries are compared. The stored types already hold everything needed, and a check placed here can run before any live object is created. I also prefer a list over an exception: a show with one doubled affinity is probably still worth opening, and the caller should decide how strict to be.

The work splits naturally. The model compares devices with each other, because unique and hardware identifiers only clash across the list. Each device then checks its own affinities in an internal CollectInconsistencies method, which receives the label of the device and the list to append to. That way every text except the one for a null device entry begins with the device's name and unique identifier, and the findings follow the order in which things are stored.

Two affinities count as duplicates only if both their kind and their identifier match. A feature affinity and a device affinity that happen to share an identifier are different statements, so I keep them apart. For that the abstract base gets an internal Kind, which the two sealed classes fill with "feature" and "device". Making it abstract is reasonable since the XmlInclude attributes on the base already name exactly these two types. The comparison key joins kind and identifier with a colon, and as neither kind contains a colon, two different pairs cannot produce the same key. Whether the live device keys its affinities in the same way still has to be checked; if it uses the identifier alone, the rule here should become stricter.

Take a model with two devices, "Desk" and "Wing", that have the same non-empty unique identifier and different hardware identifiers. Desk has the feature affinity "Light" with priority 150 and the feature affinity "Video" with priority 200. At present the model says nothing about this, and loading turns both priorities into 100, so Video no longer ranks above Light. With the new method the caller gets three texts: one for Light with priority 150, one for Video with priority 200, and one saying that Wing shares its unique identifier with another device. If Wing gets its own identifier and the priorities become 50 and 100, the list is empty, because only values strictly above 100 are reported.

Empty values need some care. An empty unique identifier is reported as missing and never enters the set of known ones, so two such devices each get the text about the missing identifier instead of one about sharing. An empty hardware identifier is not reported at all, since it probably just means that no hardware is assigned yet, and several devices may be in that state. An affinity without identifier is likewise reported as such and left out of the duplicate comparison, though its priority is still checked.

Missing lists and entries must not make the check fail. If Devices or Affinities is null there is nothing to compare, and the check finds nothing there. A null device entry is reported, because loading reads HardwareId from each entry directly and would fail on it. A null affinity is skipped quietly, as loading tests each affinity for its type and so passes over a null anyway.

The stored format has to stay untouched, and that guides the form of the additions. The XML serializer ignores methods, constants and internal members, so FindInconsistencies, MaximumPriority and Kind leave no trace in a saved show. The limit becomes a named constant on the affinity base, with the same value of 100 that loading applies. The two numbers are not tied together yet; letting the loading code use the constant would be a sensible follow-up, but it is not needed for this.

Tests should pin down the three texts of the example and their order, and the empty list for the sound variant with a priority of exactly 100. They should also cover two devices with empty hardware identifiers, which give no finding, and a feature and a device affinity with the same identifier, which give none either. A model with a null Devices list should return an empty list. Finally, serializing a model before and after calling the method should give the same XML, which shows both that the check changes nothing and that the new members stay out of the file.

@@ -21,6 +21,36 @@
 
     /// <inheritdoc/>
     public override string ModelDescription => "Cooperation Model";
+
+    /// <summary>
+    /// Describes every inconsistency of the stored values in storage order, empty if there is none.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+      var findings = new List<string>();
+      if (Devices == null)
+        return findings;
+
+      var knownGuids = new HashSet<System.Guid>();
+      var knownHardwareIds = new HashSet<System.Guid>();
+      foreach (var device in Devices)
+      {
+        if (device == null)
+        {
+          findings.Add("The model contains an empty device entry.");
+          continue;
+        }
+        string label = $"Device '{device.Name}' ({device.Guid})";
+        if (device.Guid == System.Guid.Empty)
+          findings.Add($"{label} has no unique identifier.");
+        else if (!knownGuids.Add(device.Guid))
+          findings.Add($"{label} shares its unique identifier with another device.");
+        if (device.HardwareId != System.Guid.Empty && !knownHardwareIds.Add(device.HardwareId))
+          findings.Add($"{label} shares its hardware identifier with another device.");
+        device.CollectInconsistencies(label, findings);
+      }
+      return findings;
+    }
   }
 
   /// <summary>
@@ -53,6 +83,28 @@
     [System.Xml.Serialization.XmlArray]
     [System.Xml.Serialization.XmlArrayItem("Affinity")]
     public List<PersistentCooperationAffinity> Affinities;
+
+    /// <summary>
+    /// Appends a text for every inconsistency among the affinities of this device.
+    /// </summary>
+    internal void CollectInconsistencies(string label, List<string> findings)
+    {
+      if (Affinities == null)
+        return;
+
+      var knownAffinities = new HashSet<string>();
+      foreach (var affinity in Affinities)
+      {
+        if (affinity == null)
+          continue;
+        if (string.IsNullOrEmpty(affinity.Identifier))
+          findings.Add($"{label} has a {affinity.Kind} affinity without identifier.");
+        else if (!knownAffinities.Add($"{affinity.Kind}:{affinity.Identifier}"))
+          findings.Add($"{label} has more than one {affinity.Kind} affinity '{affinity.Identifier}'.");
+        if (affinity.Priority > PersistentCooperationAffinity.MaximumPriority)
+          findings.Add($"{label} has {affinity.Kind} affinity '{affinity.Identifier}' with priority {affinity.Priority}, above {PersistentCooperationAffinity.MaximumPriority}.");
+      }
+    }
   }
 
   /// <summary>
@@ -64,6 +116,11 @@
   public abstract class PersistentCooperationAffinity
   {
     /// <summary>
+    /// Highest meaningful priority, higher values are limited to it on loading.
+    /// </summary>
+    public const uint MaximumPriority = 100u;
+
+    /// <summary>
     /// Priority of this affinity.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
@@ -74,6 +131,11 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public string Identifier;
+
+    /// <summary>
+    /// Kind of this affinity as used in texts, not stored.
+    /// </summary>
+    internal abstract string Kind { get; }
   }
 
   /// <summary>
@@ -81,12 +143,18 @@
   /// </summary>
   [Serializable]
   public sealed class PersistentFeatureAffinity : PersistentCooperationAffinity
-  { }
+  {
+    /// <inheritdoc/>
+    internal override string Kind => "feature";
+  }
 
   /// <summary>
   /// Object for storing one device device cooperation affinity.
   /// </summary>
   [Serializable]
   public sealed class PersistentDeviceAffinity : PersistentCooperationAffinity
-  { }
+  {
+    /// <inheritdoc/>
+    internal override string Kind => "device";
+  }
 }
